A mail that has already gone out can still be reported as a failed send. If saving the sent message to the database, or finishing its log line, goes wrong after delivery, SendMail returns false and LastMessage claims a sending error. A user who trusts that will send the mail again, and the recipients get it twice.

Once the server has accepted the message, SendMail should return true for both SMTP and Exchange. The record-keeping problem must still be readable in LastMessage, and a database problem also in that mail's log line. Real sending errors and fully successful sends should look as they do today.

Both send paths treat everything after the actual send as part of the send. In the Exchange path, email.Send() is followed by the success text in mLastMessage, the "Erfolgreich" entry in the log and the call to Gesendet_SaveData, all inside the same try. The SMTP path has the same sequence after mSmtpClientObj.Send(mMail). An exception from either of the last two steps therefore lands in the handler meant for a message that never left, although at that point the server has already taken it.

An example with the Exchange path: the mail is delivered and Gesendet_SaveData throws with the message "Datei gesperrt". Today mLastMessage first becomes "E-Mailversand erfolgreich." and is then overwritten with "Fehler beim Versenden der E-Mail:Datei gesperrt". With logging on, the log reads "Erfolgreich", followed by a separate line "FEHLER: Datei gesperrt", and the method returns false. The two log entries contradict each other, and the return value sides with the wrong one. I have not checked how much Gesendet_SaveData handles internally, but a database write can probably fail for ordinary reasons such as a locked file, and nothing at the call site allows for it.

The log write has the same weakness and a worse ending. If writing "Erfolgreich" throws, the Exchange handler tries to write "FEHLER: " to the same writer. That second write will probably throw too, and this time the exception leaves the method altogether. So it is not enough to shield the database call; both pieces of record-keeping after delivery need to be separated from the outcome of the send.

The wrong result matters because Mailer hands the value of SendMail straight to its own callers and exposes LastMessage the same way. Anything that retries or asks the user to retry on false produces a duplicate mail. The reverse mistake, a delivered mail missing from the archive, is much milder, provided it is not hidden. That is why I want true as the result and the reason kept in the message, not an empty catch.

I put the steps after delivery into one private method, RecordSentMail, which both paths call directly after their send. Wrapping the calls in place would also work, but it would mean two nested try blocks in each of two methods, with texts that drift apart. The method takes the status word as a parameter because the SMTP path logs "ERFOLGREICH" and the Exchange path logs "Erfolgreich"; I leave that difference alone, since someone may search the logs for either. It uses the field mFrom, which is what the SMTP path already reaches for with this.mFrom.

Inside it, the database step comes before the log step, the reverse of today. This lets a failed save be noted on the log line that is still open, so one attempt stays one line. In the example, LastMessage becomes "E-Mailversand erfolgreich. Speichern in der Datenbank fehlgeschlagen: Datei gesperrt", the log line ends in "Erfolgreich | Speichern in der Datenbank fehlgeschlagen: Datei gesperrt", and the result is true. When nothing fails, the database gets the same values, the log the same text and LastMessage the same sentence; only the sequence of the two writes differs.

Each step has its own catch, so a failed save does not prevent the log entry. Both append to mLastMessage instead of assigning it, so if both fail, both reasons are there. A log failure can only be reported in LastMessage, for obvious reasons. In the SMTP path the disposal of the attachment and the message still follows, and is now reached even when recording fails. An exception from the send itself still goes to the existing handler, because the new method is not called until the send has returned. The summary above the SMTP method needs a matching half sentence about what follows ERFOLGREICH.

A test should pin down four cases for each path: send succeeds and the save throws, which must give true, the success sentence plus the reason, and no "FEHLER" entry; send succeeds and the log writer throws, which must give true without an exception escaping; everything succeeds, with log text and LastMessage unchanged; and the send itself throws, which must still give false and no database record. That probably needs replaceable stand-ins for the mail server and the database object, so a manual check with a write-protected database is the realistic first step.

@@ -706,7 +706,8 @@
         /// recipients and any attachment files that exist, and sends it over SmtpClient. The log
         /// line is started before the send and finished afterwards, so each attempt gives one line
         /// ending in ERFOLGREICH or in FEHLER with the error text. Only a successful send is saved
-        /// to the database.
+        /// to the database; if saving fails, the result stays true and the reason follows the
+        /// ERFOLGREICH entry.
         /// </summary>
         private bool SendMailSmtp()
         {
@@ -773,13 +774,7 @@
 
                 mSmtpClientObj.Send(mMail);
 
-                mLastMessage = "E-Mailversand erfolgreich.";
-
-                if (mWriteLogfile)
-                    mSWriter.Write("ERFOLGREICH" + System.Environment.NewLine);
-
-                if (mUseDB)
-                    mDBObj.Gesendet_SaveData(System.DateTime.Now, this.mFrom, EMailAddress, EMailCC, EMailBCC, EMailSubject, EMailMessage, EMailAttachment, -1);
+                RecordSentMail("ERFOLGREICH");
 
                 if (mAtt != null)
                     mAtt.Dispose();
@@ -877,20 +872,11 @@
                 email.Send();
 
                 
-                mLastMessage = "E-Mailversand erfolgreich.";
-
-                if (mWriteLogfile)
-                {
-                    mSWriter.Write("Erfolgreich" + System.Environment.NewLine);
-                }
-
-                if (mUseDB)
-                {
-                    mDBObj.Gesendet_SaveData(System.DateTime.Now, mFrom, EMailAddress, EMailCC, EMailBCC, EMailSubject, EMailMessage, EMailAttachment, -1);
-                }
+                RecordSentMail("Erfolgreich");
             }
             catch (Exception e)
             {
+                // Failures while recording a delivered message do not arrive here.
                 mLastMessage = "Fehler beim Versenden der E-Mail:" + e.Message;
                 if (mWriteLogfile)
                     mSWriter.Write("FEHLER: " + e.Message + System.Environment.NewLine);
@@ -901,6 +887,39 @@
         }
 
         //Hilfsfunktionen
+        /// <summary>
+        /// Called after the server has accepted the message: sets the success text, saves the
+        /// database record and finishes the log line with logStatus. The mail cannot be taken back
+        /// at this point, so a failure here is only appended to LastMessage and never thrown.
+        /// </summary>
+        private void RecordSentMail(string logStatus)
+        {
+            mLastMessage = "E-Mailversand erfolgreich.";
+
+            // The database comes first, so that a failed save can be noted on the open log line.
+            try
+            {
+                if (mUseDB)
+                    mDBObj.Gesendet_SaveData(System.DateTime.Now, mFrom, EMailAddress, EMailCC, EMailBCC, EMailSubject, EMailMessage, EMailAttachment, -1);
+            }
+            catch (Exception e)
+            {
+                string reason = "Speichern in der Datenbank fehlgeschlagen: " + e.Message;
+                mLastMessage += " " + reason;
+                logStatus += " | " + reason;
+            }
+
+            try
+            {
+                if (mWriteLogfile)
+                    mSWriter.Write(logStatus + System.Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                mLastMessage += " Schreiben des Logfiles fehlgeschlagen: " + e.Message;
+            }
+        }
+
         private MailAddressCollection GetMailaddressesFromString(string mail)
         {
             // Splits on ';' and skips empty entries. An entry with both '<' and '>' gives the text
